The temporary-password email is sent with an HTML body only; the message has no plain-text part. Mail clients that show only text, text-only previews and some filters then get either nothing readable or the raw markup, and the password, the one thing the recipient needs, can end up hidden in tags. The email should also carry a plain-text part with the same wording, greeting, temporary password and footer details as the HTML. It should not need a second copy of the wording that someone has to keep in step by hand.

Today SendTempPassword fills in the recipient, the fixed sender, the subject and `myMessage.Html`, then delivers the message through the Web transport. `myMessage.Text` is never set, so the message holds a single HTML part. Whatever the recipient's client cannot render as HTML, it falls back on for nothing. For a mail whose whole purpose is to carry a password, that is a real gap.

SendGridMessage already has a `Text` property next to `Html`. The library sends both and the client picks one. So the feature is to fill that property, and the work lies in where its wording comes from.

The obvious route is a second template beside MailBody: a long string.Format with the same sentences and `{0}` and `{1}` in the same spots, joined with line breaks. I decline it. MailBody is a long run of concatenated rows, and a parallel plain-text copy would drift the first time someone rewords a line in one and not the other. It would also repeat all the footer wording in a second place. Deriving the text from the HTML that MailBody has just returned keeps one source of wording, and the markup is simple enough to make that safe.

The template is plain tables. Every visible piece of text sits in a `td`. Line breaks inside a cell are `<br />`. The only other inline tags are `img`, `span` and `a`. So the conversion can be mechanical. Turn `<br />`, `</td>` and `</tr>` into line ends, drop every other tag, trim each line and skip the ones left empty. I add a private MailText that does exactly that with Regex.Replace. The file therefore gains a `using System.Text.RegularExpressions;`. I keep the list of lines as a fully qualified `System.Collections.Generic.List<string>`, the same way the file already writes `System.Threading.Tasks.Task`, rather than adding a second using for one type. The lines are joined with "\r\n", which is what mail text expects.

Why break at `</td>` and not only at rows? The company row in the footer holds three cells side by side with nothing between them but a border. Breaking only at `</tr>` would glue those three texts into one unreadable run. Breaking at each cell end puts them on three lines. That costs nothing elsewhere, because every other row has one cell, and the doubled break from `</td></tr>` just leaves an empty line that gets skipped. The logo row holds only an `img`, so it becomes an empty line and disappears. The `a` around the support address loses its tags but keeps its text, so the address still shows in the text part.

I deliberately do not HTML-decode what is left, even though `System.Web` is already imported. The template contains no character entities. The email and the password are put into it raw by string.Format. Decoding could therefore never fix anything in the fixed text. It could only change one of the two values, if a password happened to contain something that looks like `&amp;`. I note this in a comment so nobody adds decoding later thinking it was forgotten.

There is one edge case. MailBody inserts the password without encoding it, so the tag-stripping pattern `<[^>]+>` would eat a `<` in the password together with everything up to the next `>`. The temporary password comes from the caller, which passes `tempPassword` built in the user controller. It is probably generated from letters and digits, and if it ever held `<`, the HTML body would already be wrong in the same place. So the text part is no worse than the HTML one, and I leave encoding out of scope.

Take an email value E and a password Ab12cd34. Under the present lines the message carries one HTML part and a text-only client shows no password at all. Under the new lines the text part contains, among the other lines, "E님 비밀번호 찾기를 통해서 임시비밀번호가 생성되었습니다.", then on its own line "지금 바로 로그인하셔서 비밀번호를 수정해 주시기 바랍니다.", and then "임시비밀번호 : Ab12cd34". The `<br />` has become a line end, the trailing space before it has been trimmed, and the `span` around the values is gone. The HTML part itself is the same string as before, because MailBody is not touched.

The new call goes right after the `Html` assignment, as `myMessage.Text = MailText(myMessage.Html);`, so the text is derived from exactly what is sent. Like the rest of the message building it stays outside the try block. The existing comment there already says that an exception while setting the body goes to the caller instead of producing -1, and that remains true. These regular expressions on a fixed template will not throw in practice. The caller still gets 1 on delivery and -1 after a logged failure, and the one call site in the user controller needs no change.

A few comments have to follow. The file header says the message has an HTML body built from a template. It should now say there is also a plain-text part derived from that HTML. The comment above the `Html` assignment should explain what the text part is for. MailBody's summary gains a sentence warning that the text part is cut at `</td>`, `</tr>` and `<br />`. New visible text in the template must end in one of those to keep its own line. The class comment about holding no fields stays true, because the static Regex methods need no fields.

A test should call MailText on MailBody's output for a fixed email and password. It should check that no `<` remains in the result and that the password line reads "임시비밀번호 : " followed by the password. It should check that the `<br />` split yields two separate lines, and that the three footer cells come out on three lines rather than one. It should also pin down that no line is empty and that none has leading or trailing spaces. A second case with a password containing `&` should show that the value comes through unchanged.

@@ -1,12 +1,14 @@
 /*
  * Sends a temporary password by email through the SendGrid Web transport, with an HTML body built
- * from a fixed template. SendTempPassword fills in the recipient, sender, subject and body, then
- * delivers the message synchronously. It returns 1 when delivery completes and -1 after logging
- * any exception through LogDac. MailBody holds the template and substitutes the address and
- * password with string.Format.
+ * from a fixed template and a plain-text part derived from that HTML. SendTempPassword fills in the
+ * recipient, sender, subject and both bodies, then delivers the message synchronously. It returns 1
+ * when delivery completes and -1 after logging any exception through LogDac. MailBody holds the
+ * template and substitutes the address and password with string.Format; MailText turns the
+ * resulting HTML into plain text, so the wording lives in one place only.
  */
 using SendGrid;
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace web.velveria.co.kr.Controllers
@@ -31,8 +33,11 @@
             myMessage.From = new System.Net.Mail.MailAddress("noreply@mail.example", "[타임월렛]");
             myMessage.Subject = "[타임월렛]임시비밀번호를 알려드립니다.";
             // The body comes from MailBody, which puts email in the greeting line and pwd in the
-            // temporary-password line.
+            // temporary-password line. The plain-text part is derived from that same HTML by
+            // MailText, so clients that show only text, and text-only previews, still show the
+            // password and the contact lines.
             myMessage.Html = MailBody(email, pwd);
+            myMessage.Text = MailText(myMessage.Html);
 
             // Starts as success; only the catch block changes it, to -1.
             int resultVal = 1;
@@ -63,7 +68,8 @@
         /// <summary>
         /// Returns one 600px-wide centered HTML table: a logo row, the headline rows, an inner
         /// table with the notice and the password, and a grey footer with contact and company
-        /// lines.
+        /// lines. MailText cuts this markup into plain-text lines at every </td>, </tr> and
+        /// <br />, so new visible text must end in one of these to keep a line of its own.
         /// </summary>
         private string MailBody(string email, string pwd)
         {
@@ -135,5 +141,38 @@
 
         }
 
+        /// <summary>
+        /// Builds the plain-text part from the HTML that MailBody returns, so both parts always
+        /// carry the same wording. Every line break, cell end and row end becomes a line end, all
+        /// other tags are dropped, and each remaining line is trimmed; lines left empty (such as
+        /// the logo row) are skipped. Lines are joined with CRLF.
+        /// </summary>
+        private string MailText(string html)
+        {
+            // Line ends first: <br /> inside a cell, then the end of each cell and row. Cells are
+            // split too, because the footer's company row holds three cells side by side.
+            string text = Regex.Replace(html, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(td|tr)>", "\n", RegexOptions.IgnoreCase);
+
+            // Every other tag, including img, span and a, is removed without leaving a gap; the
+            // text inside a link stays. The template has no character entities and the email and
+            // password go into it unencoded, so the rest is not HTML-decoded: decoding could only
+            // alter those two values.
+            text = Regex.Replace(text, @"<[^>]+>", "");
+
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
     }
 }
